WeakHashTable does not work as a hashtable for the objects callers actually hold. Contains scans every entry. The indexer and Remove never find a key by the original object. Setting a value through the indexer stores the key strongly. Adding the same object twice leaves two entries behind.

Lookups, reads, writes and removals should find a key by the object itself, matched by identity, in hashed time. Collected keys should still be purged. Adding a live key again should replace its value instead of duplicating it. A null key should be rejected, as an ordinary Hashtable rejects it.

Today every key passed to Add is wrapped in a fresh WeakReference and stored in the underlying Hashtable with the default comparer. WeakReference does not override Equals or GetHashCode, so each stored key hashes and compares by the identity of the wrapper, not of the object it wraps. Nothing a caller holds can ever hash to the same bucket as a stored key. That is why Contains admits in its comment that it has to be a linear scan. It walks Keys and compares each live target against the argument by hash code and reference.

This breaks everything Contains does not override. The inherited indexer getter, ContainsKey and Remove all look up the raw object through the default comparer. They never match a wrapper, so table[brush] returns null and Remove(brush) does nothing. The inherited indexer setter is worse. Because the raw key is never found, table[brush] = value inserts the raw object as a key, and that is a strong reference. The table then keeps alive exactly what it is meant to let go. Add has its own flaw: since the wrapper is new each time, adding the same brush twice silently creates a second entry. The brush extension adds brushes and asks Contains about them, so every check there costs a pass over the whole table.

The file already holds the start of a fix. The unused KeyWrapper class exists to remember a hash code once the target is gone. That is exactly what a hashed weak table needs, because a stored key's hash must not change while it sits in a bucket, even after its target is collected. What is missing is a way to make the Hashtable treat a wrapper and the raw object it wraps as the same key.

Hashtable takes an IEqualityComparer in its constructor and uses it for every hash and every key comparison. When it compares, it passes the stored key and the probe key, which here are a wrapper and a raw object. So I add a small comparer. Its GetHashCode returns the cached hash for a KeyWrapper and the object's identity hash otherwise. Its Equals unwraps both sides and compares the targets by reference. The parameterless constructor passes a shared instance of this comparer to the base, so new WeakHashTable() still works for the brush extension and for the tests.

Matching by reference follows the current code, which only reports a hit when target == key on two object-typed values. For the hash I use RuntimeHelpers.GetHashCode, the identity hash, rather than the object's own GetHashCode. The current scan computes both hash codes at lookup time, so a key whose GetHashCode changed after insertion would still be found. A cached value-based hash would lose such a key. The identity hash cannot drift and agrees with reference equality. The comparer has to compute the same identity hash for raw probes, or the buckets would not line up.

I considered keeping WeakReference for the keys and wrapping the probe key in a throwaway wrapper. That fails because the wrapper needs a hash that survives collection and an equality that sees through to the target, and a plain WeakReference has neither. So KeyWrapper now derives from WeakReference. It takes the key with trackResurrection false, as today, and caches RuntimeHelpers.GetHashCode of the key. Deriving matters for compatibility. CleanUp and WrappedKey iterate Keys as WeakReference, and WrappedKey is public and documented to return the weak reference key. Both keep working unchanged at the type level. KeyWrapper's own IsAlive property goes away because it now inherits the real one, and Value simply returns Target.

A wrapper whose target has been collected unwraps to null. The comparer then treats it as equal only to itself, through the ReferenceEquals check at the top. Any live raw probe therefore misses a dead wrapper, even if identity hashes collide. CleanUp still finds dead entries by scanning Keys and removes them by passing the wrapper itself. That removal hashes to the cached value and matches by reference, so the purge keeps working. The forced GC.Collect and the shared static cadence of one cleanup per thousand Adds stay as they are. They are a separate cost and not what this change is about.

Add now rejects a null key with ArgumentNullException before it touches the cleanup counter. A Hashtable keyed through this comparer would otherwise wrap null into an entry that can never be found. Then, after the cleanup cadence, Add asks ContainsKey, which is now a hashed probe. If the object is present, it writes through base[key] = value. Hashtable's replace path finds the existing bucket and overwrites only the value, so the stored wrapper stays. Otherwise it inserts a new KeyWrapper. This is a deliberate behaviour change. A second Add of the same live object used to produce two entries and now updates one, and it still never throws a duplicate-key error, so callers that add repeatedly keep working.

Contains becomes a one-line delegation to ContainsKey. Both the probe and the answer come from the comparer. One difference a caller could notice: with a null argument, ContainsKey throws ArgumentNullException, whereas the old loop threw a NullReferenceException as soon as it met a live entry and returned false on an empty table. I accept that, since a null key was never meaningful.

The indexer needs an override only for its setter, but I write both accessors for clarity. The getter defers to the base, which already works once the comparer is in place. The setter routes through Add, so a new key is always wrapped and never stored strongly, and an existing key just has its value replaced. Remove and ContainsKey need no override at all. The inherited versions hash and compare through the comparer, so Remove(brush) now really removes the brush's entry.

WrappedKey still has to scan, because Hashtable never returns the stored key object for a lookup. It now first checks ContainsKey, returning null at once for a null key or a miss, and only scans Keys when it knows a match exists. During the scan it uses the comparer's Equals, so the rule for a hit is the same everywhere in the class. For a null key it now returns null, where before it could throw once a live entry existed.

Take one live brush A added with value "m1". Today Contains(A) walks every key until it reaches A's wrapper, table[A] returns null, Remove(A) leaves Count at 1, and Add(A, "m2") raises Count to 2. With the change, Contains(A) is one hashed probe returning true, and table[A] returns "m1". Add(A, "m2") leaves Count at 1, with table[A] equal to "m2", and Remove(A) drops Count to 0. Now take table[B] = "m3" for a new brush B. Today it stores B itself as a key, so B can never be collected. With the change, the key is a KeyWrapper, B can be collected, and after the next CleanUp the entry is gone.

A test should pin down these cases. Contains, the indexer and Remove must find an added object. A second Add must keep Count at one and replace the value. Setting a new key through the indexer must still let the key be collected: drop the last reference, call CleanUp, and expect the entry gone. WrappedKey must return a WeakReference whose Target is the key. Add(null, x) and Contains(null) must throw ArgumentNullException. Two distinct objects that are equal by value must stay separate keys, because matching is by identity.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common.BrushExtension.WeakHashTable
 {
@@ -10,6 +11,9 @@
     /// when the object is collected
     /// they are both removed from the 
     /// hashtable.
+    /// Keys are matched by object identity through a comparer that sees
+    /// through the weak wrapper, so lookups by the original object are
+    /// hashed and each live object owns at most one entry.
     /// </summary>
     public class WeakHashTable : Hashtable
     {
@@ -21,31 +25,37 @@
         private const int CLEANUP_TIME = 1000;
 
         /// <summary>
+        /// Creates an empty table whose keys are matched by object identity,
+        /// whether they are given directly or through their weak wrapper.
+        /// </summary>
+        public WeakHashTable()
+            : base(WeakKeyComparer.Default)
+        {
+        }
+
+        /// <summary>
         /// Gets the key that was registered inside the hashtable.
         /// </summary>
         /// <param name="key">The key to find.</param>
         /// <returns>The weak reference key found or null</returns>
         public object WrappedKey(object key)
         {
-            object returnKey = null;
-
+            if (key == null || !ContainsKey(key))
+            {
+                return null;
+            }
+
+            // Hashtable never hands back the stored key itself, so the wrapper
+            // is searched for only after the hashed lookup has found a match.
             foreach (WeakReference weakKey in Keys)
             {
-                object target = weakKey.Target;
-
-                // this is written to match the search in hashtable exactly
-                if (weakKey.IsAlive && target != null && key.GetHashCode() == target.GetHashCode() && target == key)
+                if (WeakKeyComparer.Default.Equals(weakKey, key))
                 {
-                    target = null;
-                    returnKey = weakKey;
-                    break;
+                    return weakKey;
                 }
-
-                // make sure the object does not register a live reference
-                target = null;
-            }
-
-            return returnKey;
+            }
+
+            return null;
         }
 
 
@@ -56,6 +66,11 @@
         /// <param name="value">value</param>
         public override void Add(object key, object value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
 			// Every 1000th Add forces a full garbage collection before purging dead keys, which is
 			// costly in proportion to the table size.
 			if ((++count % CLEANUP_TIME) == 0)
@@ -64,11 +79,16 @@
 				count = 1;
 			}
 
-			// wrap the key into a weak reference, for gc.
-            WeakReference wkKey = new WeakReference(key, false);
-            // Each call creates a new wrapper, so adding the same object twice yields two entries
-            // and never a duplicate-key error.
-            base.Add(wkKey, value);
+            // A live key that is already registered keeps its wrapper and only gets the new value,
+            // so adding the same object twice never yields two entries nor a duplicate-key error.
+            if (ContainsKey(key))
+            {
+                base[key] = value;
+                return;
+            }
+
+			// wrap the key into a weak reference that remembers its identity hash, for gc.
+            base.Add(new KeyWrapper(key), value);
         }
 
         /// <summary>
@@ -105,52 +125,50 @@
         /// <returns>result</returns>
         public override bool Contains(object key)
         {
-            // This is a linear scan, since a new WeakReference never hashes equal to a stored one.
-            foreach (WeakReference weakKey in Keys)
-            {
-                object target = weakKey.Target;
-
-                // Code copied from Hashtable.KeyEquals for a small performance boost
-                if (weakKey.IsAlive && target != null && key.GetHashCode() == target.GetHashCode() && target == key)
-				{
-                    target = null;
-					return true;
-				}  
-
-				// make sure the object does not register a live reference
-				target = null;              
-            }
-
-            return false;
+            // The comparer gives a live object and its wrapper the same identity hash
+            // and treats them as equal, so this is a hashed lookup.
+            return ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets or sets the value stored for a key, matched by object identity.
+        /// Setting a key that is not registered yet adds it through a weak reference.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>the stored value or null</returns>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                Add(key, value);
+            }
         }
 
     }
 
     /// <summary>
-    /// Caches the hash code at construction so that it stays available after the target is
-    /// collected.
+    /// A weak reference to a key that caches the key's identity hash code at construction,
+    /// so that the entry can still be found and removed after the target is collected.
     /// </summary>
-    class KeyWrapper
+    class KeyWrapper : WeakReference
     {
-        WeakReference weakEntry;
         int hashCode;
 
         public KeyWrapper(object key)
-        {
-            this.weakEntry = new WeakReference(key);
-            this.hashCode = key.GetHashCode();
+            : base(key, false)
+        {
+            this.hashCode = RuntimeHelpers.GetHashCode(key);
         }
 
         public object Value
         {
             get
             {
-                if (weakEntry.IsAlive)
-                {
-                    return weakEntry.Target;
-                }
-
-                return null;
+                return Target;
             }
         }
 
@@ -161,13 +179,52 @@
                 return this.hashCode;
             }
         }
-
-        public bool IsAlive
-        {
-            get
-            {
-                return weakEntry.IsAlive;
-            }
+    }
+
+    /// <summary>
+    /// Matches keys by object identity, whether they are given directly or wrapped
+    /// in a KeyWrapper. A wrapper whose target was collected only equals itself.
+    /// </summary>
+    class WeakKeyComparer : IEqualityComparer
+    {
+        public static readonly WeakKeyComparer Default = new WeakKeyComparer();
+
+        public new bool Equals(object x, object y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            object targetX = Unwrap(x);
+            object targetY = Unwrap(y);
+
+            // a collected target leaves nothing to compare, so only the same wrapper matches
+            if (targetX == null || targetY == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(targetX, targetY);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            KeyWrapper wrapper = obj as KeyWrapper;
+
+            if (wrapper != null)
+            {
+                return wrapper.HashCode;
+            }
+
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+
+        private static object Unwrap(object key)
+        {
+            KeyWrapper wrapper = key as KeyWrapper;
+
+            return wrapper != null ? wrapper.Target : key;
         }
     }
 }
